The code that stores a sensor's power option and delay is much longer than the rule it applies. Each accepted power value has its own branch that stores that same value, in both the older profile update and SensorEdit. The 0 to 30000 delay limits are written out separately in each, and SensorEdit also carries a fallback that can never be used. Please simplify this so that the delay range is stated once and the power handling reads as the range check it is. Stored values, dirty flags and public signatures must stay exactly as they are, including the different power ranges of the two methods.

Two methods write the same pair of settings, the power option in Calibration3 and the delay in Calibration4. UpdateSensorProfileConfig2 takes plain ints, while SensorEdit takes nullable ones and skips whatever is null. Both spell their rules out value by value, so a reader has to check every branch to learn that nothing special happens in any of them. That is the real cost here: the behaviour is sound, but the shape of the code suggests distinctions that do not exist.

The power handling shows this best. In UpdateSensorProfileConfig2 a chain of four comparisons maps 0 to 0, 1 to 1, 2 to 2 and 3 to 3, and has no final else, so any other number leaves Calibration3 alone. That is a range test followed by a plain assignment. In SensorEdit the value is first clamped to 0 to 2 and then goes through a switch whose three cases each store their own label and set the same local flag. After the clamp no value can miss the switch, so the assignment and the flag can simply follow the clamp.

The delay is a different sort of repetition. Both methods replace a negative delay with 0, replace anything above 30000 with 30000, and keep the rest unscaled. The limits are identical and the destination is the same property, so this is one rule written twice. If the upper bound ever changes, someone has to remember both copies, and missing one would make the stored delay depend on which method was called. I want that range in a single private helper that takes an int and returns the Int64 to store.

The power rules, by contrast, should not be shared. The older method accepts 3 and ignores what it does not know, whereas SensorEdit tops out at 2 and pulls out-of-range input to the nearest bound. The existing comment in UpdateSensorProfileConfig2 points out that difference, so I treat it as known behaviour. Folding both into one routine would either change a stored value or need parameters for the bounds and for what to do outside them, which is more machinery than a two-line check. Each method therefore keeps its own condition in place.

SensorEdit also has a fallback in its delay branch: when delayInMilliseconds is null it would look up a dgConfig entry whose key has the word Default in it twice. The whole block sits under a check that delayInMilliseconds is not null, and nothing in between assigns it, so the right-hand side of that ?? is never evaluated. Correcting the key would only polish dead code. Reading Value directly says what is actually true at that point, and it cannot throw there because of the surrounding check. The same reasoning covers powerOptions, which is also known to hold a value once its own null check has passed.

Taking UpdateSensorProfileConfig2 with power 5 and delay 45000, the present lines store 30000 in Calibration4 through the second branch and match none of the four power comparisons, so Calibration3 keeps its old value. With the new lines the helper takes the smaller of 45000 and 30000, then the larger of that and 0, which is again 30000, and 5 fails the 0 to 3 check, so Calibration3 is again untouched. With power 3 and delay 1500, both forms store 3 and 1500.

For SensorEdit, powerOptions 5 and delayInMilliseconds -20 currently become 2 and 0: the clamp turns 5 into 2, the switch stores it, and the first delay branch stores 0. Afterwards the clamp still yields 2, which is assigned directly, and the helper raises -20 to 0. ProfileConfig2Dirty becomes true in both blocks, as it does now, and a null argument still skips its block entirely, leaving the property and the local flag alone.

The types need no extra casts. UpdateSensorProfileConfig2 already assigns an int delay straight to Calibration4, and the constants stored in both properties are cast to Int64, so an int widens without loss. The helper's result is an int expression returned as Int64, which converts implicitly as well.

Two comments have to move with the code. The one above the power block in SensorEdit describes three cases that will be gone, so it should just state the clamp and the destination. The one about dgConfig speaks of fallbacks in the plural; once the delay lookup disappears, only the one for MeasurementsPerTransmission still reads from it. The program resolves application 113 to this type, so other code may well reach these methods through it, probably by name; the public signatures stay as they are and the helper stays private.

A test should pin the edges rather than the middle. For the delay, -1, 0, 30000 and 30001 through both methods should give 0, 0, 30000 and 30000. For power, the older method should store 0 and 3 but leave an existing Calibration3 alone for -1 and 4, while SensorEdit should turn -1 into 0 and 3 into 2. That last pair matters most, because it catches anyone who later merges the two power rules by mistake.

@@ -182,40 +182,12 @@
         public static void UpdateSensorProfileConfig2(BaseApplication.Sensor sens, int power, int delay, bool sendSensorUpdate)
         {
             // Delay is clamped to 0 to 30000 and stored unscaled in Calibration4.
-            if (delay < 0)
-            {
-                sens.Calibration4 = (Int64)0;
-            }
-
-            else if (delay > 30000)
-            {
-                sens.Calibration4 = (Int64)30000;
-
-            }
-            else
-            {
-                sens.Calibration4 = delay;
-            }
+            sens.Calibration4 = ClampDelay(delay);
 
             // Only power values 0 to 3 are stored in Calibration3, and any other value leaves the
             // existing Calibration3 as it was; SensorEdit instead clamps to 0 to 2.
-            if (power == 0)
-            {
-                sens.Calibration3 = (Int64)0;
-            }
-            else if (power == 1)
-            {
-                sens.Calibration3 = (Int64)1;
-            }
-            else if (power == 2)
-            {
-                sens.Calibration3 = (Int64)2;
-
-            }
-            else if (power == 3)
-            {
-                sens.Calibration3 = (Int64)3;
-            }
+            if (power >= 0 && power <= 3)
+                sens.Calibration3 = power;
             
             // Set whether or not Calibration3 changed.
             sens.ProfileConfig2Dirty = sendSensorUpdate;
@@ -252,7 +224,7 @@
         /// </summary>
         public static void SensorEdit(BaseApplication.ISensor sens, double? heartBeat, double? awareStateHeartBeat, int? assessmentsPerHeartBeat, double? minimumThreshold, double? maximumThreshold, double? Hysteresis, int? failedTransmissionsBeforeLinkMode, int? powerOptions, int? delayInMilliseconds)
         {
-            // dgConfig is read both for the ?? fallbacks and for the threshold limits below.
+            // dgConfig is read for the MeasurementsPerTransmission fallback and the threshold limits.
             Dictionary<String, Object> dgConfig = GetDefaults(new Version(sens.FirmwareVersion), sens.GenerationType);
             var GeneralConfigDirty = false;
             var GeneralConfig2Dirty = false;
@@ -364,29 +336,15 @@
                 GeneralConfig2Dirty = true;
             }
 
-            // Clamped to 0 to 2 first, so every value reaches one of the three cases, which stores
-            // the same number in Calibration3.
+            // Clamped to 0 to 2 and stored unscaled in Calibration3.
             if (powerOptions != null)
             {
                 if (powerOptions < 0)
                     powerOptions = 0;
                 if (powerOptions > 2)
                     powerOptions = 2;
-                switch (powerOptions)
-                {
-                    case 0:
-                        sens.Calibration3 = (Int64)0;
-                        ProfileConfig2Dirty = true;
-                        break;
-                    case 1:
-                        sens.Calibration3 = (Int64)1;
-                        ProfileConfig2Dirty = true;
-                        break;
-                    case 2:
-                        sens.Calibration3 = (Int64)2;
-                        ProfileConfig2Dirty = true;
-                        break;
-                }
+                sens.Calibration3 = powerOptions.Value;
+                ProfileConfig2Dirty = true;
 
             }
 
@@ -394,12 +352,7 @@
             // range are stored unscaled in Calibration4.
             if (delayInMilliseconds != null)
             {
-                if (delayInMilliseconds < 0)
-                    sens.Calibration4 = (Int64)0;
-                else if (delayInMilliseconds > 30000)
-                    sens.Calibration4 = (Int64)30000;
-                else
-                    sens.Calibration4 = delayInMilliseconds ?? Convert.ToInt64(dgConfig["DefaultDefaultCalibration4"]);
+                sens.Calibration4 = ClampDelay(delayInMilliseconds.Value);
                 ProfileConfig2Dirty = true;
             }
             sens.GeneralConfigDirty = GeneralConfigDirty;
@@ -445,6 +398,14 @@
         {
             return sensor.Calibration4;
         }
+
+        /// <summary>
+        /// Limits a delay to 0 to 30000 milliseconds, the range stored in Calibration4.
+        /// </summary>
+        private static Int64 ClampDelay(int delayInMilliseconds)
+        {
+            return Math.Max(0, Math.Min(delayInMilliseconds, 30000));
+        }
 		#endregion
 	}
 
